When a wave is spawned, enemies claim grid space in the order the wave lists them, so a small enemy can take the cell a bigger one needs. Bigger enemies should claim their space first, with equal sizes keeping wave order. The spawn signal should list zones in that placement order.

Today one loop does everything for an enemy before it looks at the next: it creates the hero, reads its footprint, finds a free zone from the enemy's grid cell and registers the hero there. List order therefore decides who wins contested space. That is the wrong way round, because a one-cell hero can settle almost anywhere, while a hero covering several cells has far fewer places left once others are registered.

The footprint comes from the hero's balancing and is only available once AddWithBalancingId has returned an in-game id, so I cannot sort the wave entries up front. I split the work instead: the first loop creates every hero and remembers its id together with its enemy, and a second loop places them by GridColumns times GridRows, largest first. Reordering the wave data by hand would also work, but every wave author would have to remember it. LINQ's descending orderby is stable, which a plain List.Sort is not, so ties keep wave order without extra bookkeeping.

Take a wave that lists a 1x1 enemy and then a 2x2 enemy, both at cell (3, 2). At present the 1x1 searches first and the 2x2 has to search around it. With the new order the footprints are 1 and 4, so the 2x2 searches first and the 1x1 follows. A 2x1 listed before a 1x2 gives 2 and 2, and they stay in that order.

In-game ids are still handed out in wave order, and negative ConfigurationId entries are still skipped before anything is created. Two things do shift: all heroes exist before the first one is placed, and the zones in HeroSpawnedSignal follow placement order. I still have to check that AddWithBalancingId does not depend on earlier heroes being on the grid, and that no listener matches zones to wave entries by index. BattleModel only fetches the service from the registry, so it needs no change. A test should pin the mixed-size order, the tie and an empty wave.

@@ -1,9 +1,12 @@
 /*
  * Spawns the current wave's enemies on Team2 and reports them all in one signal. For each enemy it
  * creates a hero from the balancing id, star level and level, then reads that hero's grid
- * footprint. It finds a free zone from the enemy's grid cell, registers the hero there and
- * collects the zone. HeroSpawnedSignal sends all collected zones once the loop ends.
+ * footprint. Starting with the largest footprint, it then finds a free zone from each enemy's grid
+ * cell, registers the hero there and collects the zone. HeroSpawnedSignal sends all collected
+ * zones, in placement order, once the last hero is placed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Helpers;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -24,6 +27,8 @@
 
             WaveModel model = ModelRegistry.Get<WaveModel>();
             IWaveEntity waveEntity = model.CurrentWave;
+            Teams enemyTeam = Teams.Team2;
+            List<KeyValuePair<int, IBattleUnitEntity>> addedHeroes = new List<KeyValuePair<int, IBattleUnitEntity>>();
             for (int i = 0; i < waveEntity.Enemies.Count; i++) {
                 IBattleUnitEntity enemy = waveEntity.Enemies[i];
                 // Enemies with a negative ConfigurationId, such as -1, are skipped and get neither
@@ -32,9 +37,21 @@
                     continue;
                 }
 
-                Teams enemyTeam = Teams.Team2;
+                int heroInGameId = spawnService.AddWithBalancingId(enemy.ConfigurationId, enemy.StarLevel, enemy.Level, enemyTeam);
+                addedHeroes.Add(new KeyValuePair<int, IBattleUnitEntity>(heroInGameId, enemy));
+            }
 
-                int heroInGameId = spawnService.AddWithBalancingId(enemy.ConfigurationId, enemy.StarLevel, enemy.Level, enemyTeam);
+            // Large heroes fit in fewer places, so they claim their zones before smaller ones.
+            // The ordering is stable, heroes with equal footprints keep the order of the wave.
+            IEnumerable<KeyValuePair<int, IBattleUnitEntity>> placementOrder =
+                from hero in addedHeroes
+                let balancing = spawnService.GetHero<HeroAdapter>(hero.Key).Configuration.Balancing
+                orderby balancing.GridColumns * balancing.GridRows descending
+                select hero;
+
+            foreach (KeyValuePair<int, IBattleUnitEntity> addedHero in placementOrder) {
+                int heroInGameId = addedHero.Key;
+                IBattleUnitEntity enemy = addedHero.Value;
                 BattleFieldGridService gridService = ServiceRegistry.Get<BattleFieldGridService>();
 
                 int gridPosX = enemy.PositionX;
